The geocoding pass can drop its own results. The fetch returns every event with a GPS timestamp and no decoded place. The write-back, however, also requires the event to have a non-empty location, meaning a place name or odometer reading. An event with only a GPS fix therefore never gets its decoded place stored, and the next pass fetches it again. The write-back should store a result for any event that has a GPS fix, using the same test the normal save path uses for GPS content, so both paths agree on it.

The geocoding pass runs in three steps. `FetchUnsubmittedLocationsThatRequireGeocoding` selects rows from logs with `LogSourceStatusEnum` 1 where `GpsTimestamp IS NOT NULL` and the decoded place is NULL or empty. The caller then geocodes these events. Finally the list goes back through `UpdateGeocodedLocations`, which writes only the `GPSDecodedLocation` column for each event.

`UpdateGeocodedLocations` is guarded by three nested ifs: `logEvent.Location != null`, then `!logEvent.Location.IsEmpty()`, then `!logEvent.Location.GpsInfo.IsEmpty()`. Its own summary says this is stricter than `AddSaveParms`. `AddSaveParms` writes location data when `!obj.Location.IsEmpty() || !obj.Location.GpsInfo.IsEmpty()`. That OR only makes sense if `Location.IsEmpty()` ignores the GPS fix. So `IsEmpty()` probably looks only at the place name and odometer readings. I will still check that in the shared class before finishing.

If that reading holds, the middle condition is the bug. The decoded text describes the GPS fix, not the place name. Whether the event also has a name or odometer reading has nothing to do with whether a geocoding result can be stored. An event saved with only GPS data is exactly the kind the fetch picks up. `AddSaveParms` takes its first branch for such an event, since the GPS half of the OR is true. It writes the timestamp and coordinates, plus whatever name and odometer values the location holds, which are probably empty.

Here is a concrete row: `LocationName` NULL, both odometers NULL, `GpsTimestamp` set, latitude 45.5, longitude -73.6, `GPSDecodedLocation` NULL. `CreateEntityFrom` reads it back with a null name and odometers of -1, and attaches a `GpsInfo` holding the timestamp and coordinates.

The fetch returns this event and the geocoder fills in `DecodedInfo`. `UpdateGeocodedLocations` then sees `Location.IsEmpty()` as true and skips it without any error. The column stays NULL, so every later pass fetches the same row, geocodes it again and throws the answer away. That is wasted work each time, and the decoded place never reaches the stored log.

Now a second row: `LocationName` "Depot", odometer 1200, with the same GPS values. Today it passes all three checks and is updated. It must keep being updated.

The fix is to make the write-back depend only on whether the event carries a GPS fix. A narrow option would be to delete the middle if. I prefer to express the test once, in a private helper `HasGpsFix(LogEvent)`, which returns `logEvent.Location != null && !logEvent.Location.GpsInfo.IsEmpty()`. Both places that ask "does this event have GPS content" would use it.

The helper covers the two GPS checks in `AddSaveParms`: the right-hand side of its outer condition and the inner condition that decides between real GPS values and DBNull. In `AddSaveParms` the helper changes nothing. The outer condition still starts with `obj.Location.IsEmpty()`, so a null `Location` throws there just as it does now. Inside the branch the null test in the helper is always true. `UpdateGeocodedLocations` already tested `Location != null`, and the helper keeps that test, so an event without a location is still skipped rather than throwing. The point of sharing the helper is that the save path and the geocoding write-back cannot drift apart again. The file's own comments show that the two tests already differ.

I considered loosening the fetch query instead, or teaching it about place names. That points the wrong way. The fetch is already right: it asks for events with a GPS timestamp and no decoded text, which are the events geocoding can help. The write-back is the side that adds an unrelated condition.

I also considered requiring a non-empty `LocationString()` before writing. That would change which rows get touched, and it is harmless as things stand. An empty string still matches `GpsDecodedLocation = ''` in the fetch, so a failed decode is simply retried. I leave it alone.

With one guard instead of three nested ones, I will restructure the loop body as an early `continue` when `HasGpsFix` is false. The per-event command, its try/catch with `HandleException`, the `finally` that calls `CloseCommand`, and the two bound parameters stay exactly as they are, one indentation level shallower. The comments inside stay true.

Under the new lines, the first example row passes `HasGpsFix`. Its `@gpsDecodedLocation` is bound to the geocoded `LocationString()` and the row is updated, so it no longer matches the fetch. The "Depot" row is updated exactly as before. A row with a name but no GPS timestamp is never returned by the fetch. If a caller passes one in anyway, `GpsInfo.IsEmpty()` is presumably true and it is skipped, as it is today. An event whose `Location` is null is skipped, as it is today. A null list still throws in the `foreach`, and a null element still throws on first access. Neither is part of this change.

The comments need updating. The summary of `UpdateGeocodedLocations` currently describes the stricter test as intended behaviour and has to be rewritten to state the new rule. The fetch's summary gains a sentence tying its result to the write-back. The new helper gets its own summary naming both users.

A test should store an event with GPS data and neither a name nor an odometer reading in a log with `LogSourceStatusEnum` 1. It should confirm the fetch returns that event. It should then set a decoded location, call `UpdateGeocodedLocations`, and assert that the row's `GPSDecodedLocation` holds the expected text and that a second fetch no longer returns it. A companion test should confirm that an event with both a name and GPS is still updated, and that saving events through the normal path produces the same GPS and NULL columns as before for all four combinations of place and fix.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Picks events from logs whose LogSourceStatusEnum is 1 that have a GPS timestamp but no
         /// decoded place, treating NULL and an empty string alike. It does not filter on
-        /// EmployeeLogKey, so it spans every log in the table.
+        /// EmployeeLogKey, so it spans every log in the table. UpdateGeocodedLocations writes a
+        /// result back for any returned event with a GPS fix, whether or not it has a place name.
         /// </summary>
         private const string SQL_SELECT_UNSUBMITTED_LOCATIONS_FOR_GEOCODE_COMMAND = 
             @"select LogEvent.* from LogEvent 
@@ -247,7 +248,7 @@
 			// Every branch below binds the same seven location and GPS parameters, with real
 			// values or DBNull, because the insert and update statements name all of them.
 			// Location data is written when either the place or the GPS fix has content.
-			if (!obj.Location.IsEmpty() || !obj.Location.GpsInfo.IsEmpty())
+			if (!obj.Location.IsEmpty() || HasGpsFix(obj))
 			{
 				AddParm(command, "@locationName", DbType.String, obj.Location.Name);
 				AddParm(command, "@odometerReading", DbType.Decimal, obj.Location.OdometerReading);
@@ -256,7 +257,7 @@
 				// A place without a GPS fix leaves the GPS columns NULL. For example, a location
 				// name with an odometer reading stores the name and both odometers, while
 				// timestamp, latitude, longitude and decoded text stay NULL.
-				if (!obj.Location.GpsInfo.IsEmpty())
+				if (HasGpsFix(obj))
 				{
 					AddParm(command, "@gpsTimestamp", DbType.DateTime, obj.Location.GpsInfo.TimestampUtc);
 					AddParm(command, "@latitudeDegrees", DbType.Decimal, obj.Location.GpsInfo.LatitudeDegrees);
@@ -288,6 +289,17 @@
 				AddParm(command, "@gpsDecodedLocation", DbType.String, DBNull.Value);
 			}
 
+        }
+
+        /// <summary>
+        /// Tells whether the event carries a GPS fix. This is the single test for GPS content:
+        /// AddSaveParms uses it to decide whether the GPS columns get values, and
+        /// UpdateGeocodedLocations uses it to decide whether a decoded place can be written.
+        /// An event without a Location has no fix.
+        /// </summary>
+        private static bool HasGpsFix(LogEvent logEvent)
+        {
+            return logEvent.Location != null && !logEvent.Location.GpsInfo.IsEmpty();
         }
 
         /// <summary>
@@ -431,49 +443,48 @@
 		}
 
 		/// <summary>
-		/// The list must not be null, because foreach over null throws. An event is skipped unless
-		/// its Location is non-null and non-empty and its GpsInfo is non-empty, a stricter test
-		/// than AddSaveParms, which writes location data when either one has content.
+		/// The list must not be null, because foreach over null throws. An event is written when
+		/// it has a GPS fix, the same test AddSaveParms uses for the GPS columns; whether it also
+		/// has a place name or odometer reading does not matter. Events without a Location or
+		/// without a fix are skipped.
 		/// </summary>
 		public void UpdateGeocodedLocations(List<LogEvent> logEventsToUpdate)
 		{
 			foreach (LogEvent logEvent in logEventsToUpdate) {
-				if (logEvent.Location != null)
+				// Only the GPS fix matters here: the decoded text describes the fix, so an event
+				// with a fix but no place name or odometer reading still gets its result written.
+				if (!HasGpsFix(logEvent))
 				{
-					if (!logEvent.Location.IsEmpty())
-					{
-						if (!logEvent.Location.GpsInfo.IsEmpty())
-						{
-							// One update per LogEvent
-							SqlCeCommand cmd = null;
-							try
-							{
-								// Each event gets its own command, so a failure on one goes to
-								// HandleException and, if that returns, the loop moves on to the
-								// next event.
-								cmd = CreateCommand();
-
-								cmd.CommandText = SQL_UPDATE_GEOCODED_LOCATION_COMMAND;
-								// Only the key and the decoded text are bound, matching the two
-								// parameters of the update statement.
-								AddParm(cmd, "@Key", DbType.Int32, logEvent.PrimaryKey);
-								AddParm(cmd, "@gpsDecodedLocation", DbType.String, logEvent.Location.GpsInfo.DecodedInfo.LocationString());
-								cmd.ExecuteNonQuery();
-							}
-							catch (SqlCeException sqlEx)
-							{
-								HandleException(sqlEx, cmd);
-							}
-							catch (Exception ex)
-							{
-								HandleException(ex, cmd);
-							}
-							finally
-							{
-								CloseCommand(cmd);
-							}
-						}
-					}
+					continue;
+				}
+
+				// One update per LogEvent
+				SqlCeCommand cmd = null;
+				try
+				{
+					// Each event gets its own command, so a failure on one goes to
+					// HandleException and, if that returns, the loop moves on to the
+					// next event.
+					cmd = CreateCommand();
+
+					cmd.CommandText = SQL_UPDATE_GEOCODED_LOCATION_COMMAND;
+					// Only the key and the decoded text are bound, matching the two
+					// parameters of the update statement.
+					AddParm(cmd, "@Key", DbType.Int32, logEvent.PrimaryKey);
+					AddParm(cmd, "@gpsDecodedLocation", DbType.String, logEvent.Location.GpsInfo.DecodedInfo.LocationString());
+					cmd.ExecuteNonQuery();
+				}
+				catch (SqlCeException sqlEx)
+				{
+					HandleException(sqlEx, cmd);
+				}
+				catch (Exception ex)
+				{
+					HandleException(ex, cmd);
+				}
+				finally
+				{
+					CloseCommand(cmd);
 				}
 			}
 		}
